Every supported weapon kind is always drawn on the body, with no way to opt out of one. A kind whose copy clips badly or clutters the model, such as knuckles on the pelvis, cannot be hidden. The plugin needs a switch to stop showing a chosen weapon kind on all players.

Each LateUpdate, CollectDesiredWeapons clears _desired and walks the inventory. It skips the held and active items and classifies the rest. The first item of each WeaponKind takes that kind's slot. Every proxy then receives its slot through Show, so a kind is shown whenever the player carries one. The only place that decides whether a kind appears is the condition `kind is { } value && !_desired[(int)value]`, and nothing in it can be configured.

I want a process-wide flag per kind, kept in a static bool array indexed by WeaponKind like Placements. A static internal method lets the plugin set it, probably from its configuration. Filtering at collection time is the natural point. A hidden kind never takes a slot, so its proxy receives null and deactivates its root through the existing Show path. Nothing in WeaponProxy needs to know about the option. I prefer this to skipping the proxy, or leaving it out of the Placements projection in EnsureProxies. That would break the one-proxy-per-index layout that LateUpdate's loop relies on, and it would force a rebuild whenever the option changes. I size the array from Placements.Length. That field is declared earlier, so it is already initialized, and ValidatePlacements ensures it matches the enum count.

Edge cases. Toggling takes effect on the next frame because _desired is cleared every frame. Re-enabling a kind whose copy was only deactivated shows it again without a rebuild if the same item comes back, just as a temporarily dropped item does. A value cast outside the enum range is rejected with ArgumentOutOfRangeException instead of writing past the array. The default is all visible, so Attach, ValidatePlacements and the reflection over Placements all behave as they do now. A test should pin down that a hidden kind leaves its _desired slot null while other kinds fill as before, and that an out-of-range kind throws.

Example: a player carries a pistol and a knife and holds neither. Today _desired[4] is the pistol and _desired[5] is the knife, so both copies show. After the knife kind is set hidden, _desired[5] stays null and the LeftThigh copy hides, while the pistol still shows on the pelvis.

@@ -66,6 +66,18 @@
         [BodyAnchor.LeftThigh] = "LegUpper_L"
     };
 
+    /// <summary>
+    /// Indexed by WeaponKind like Placements; a kind set here is never shown on any player.
+    /// </summary>
+    static readonly bool[] HiddenKinds = new bool[Placements.Length];
+
+    internal static void SetKindVisible(WeaponKind kind, bool visible)
+    {
+        if ((int)kind < 0 || (int)kind >= HiddenKinds.Length)
+            throw new ArgumentOutOfRangeException(nameof(kind));
+        HiddenKinds[(int)kind] = !visible;
+    }
+
     Player? _player;
     WeaponProxy[]? _proxies;
     Item?[] _desired = null!;
@@ -162,8 +174,9 @@
 
             var kind = WeaponClassifier.Classify(item);
             // The first item found for a kind keeps the slot; later items of that kind, in the
-            // inventory's enumeration order, are not shown.
-            if (kind is { } value && !_desired[(int)value])
+            // inventory's enumeration order, are not shown. Hidden kinds never take a slot, so
+            // their proxies stay hidden.
+            if (kind is { } value && !HiddenKinds[(int)value] && !_desired[(int)value])
                 _desired[(int)value] = item;
         }
     }
